The play example always walks the same path: it picks the correct answer and makes exactly one pass from the menu to the result and back. That leaves the wrong-answer path untried. The result text and the medal sprite are never shown for a miss. Nothing shows how the game behaves when it is entered a second time from the main menu.

I would like the example to take simple command-line arguments. One should choose whether the player answers right or wrong, and one should set how many passes are played. With no arguments, the run should print exactly what it prints today.

Today `Main` takes no arguments. It builds the three inactive templates, runs one frame so that `Core` shows the first scene, and then plays a fixed script. It clicks the `ButtonChangeScene`, picks the `TestAnswerButton` whose `correct` is true, waits until that button's note has an alpha above zero, and clicks on to the result. It prints the result text and the medal sprite name, then clicks `ButtonMainMenu`. The answer is hard-wired in `First(b => b.correct)`, and the pass happens once. The wrong answer is built next to the right one, but the run never touches it. `AnswersFinal` and the `Selector` therefore only ever report the all-correct case.

I want two knobs, both read from `args`. The word "wrong" makes the player pick the wrong answer, and "right" keeps the current choice. A positive number sets how many passes are played. Anything else prints "Unknown argument: " with the argument and returns before anything is built, so a typo does not quietly play the default script. A zero or negative count counts as unknown, because zero passes would only show the menu and do nothing else. I use `int.TryParse` with a separately declared `int count;`, which keeps to the plain style of the rest of the file.

For repeated passes, the per-pass script moves into its own method, `PlayPass(bool pickCorrect)`. `Main` keeps the initial `RunWhile(() => false)`, which starts `Core` and shows the first scene, and then loops over that method. The split falls right after that first frame. The existing lines from `Click<ButtonChangeScene>()` through `Click<ButtonMainMenu>()` become the body of the new method unchanged, except for the answer selection, which becomes `b.correct == pickCorrect`, and the comment above it. The closing brace that ended `Main` now ends `PlayPass`. I considered putting a loop inline in `Main`, but a named method for "one pass" reads better and keeps `Main` about setup.

Each pass starts where the previous one ended, on the menu. `Click<ButtonMainMenu>()` already waits on `core.Loading`, so the next `Click<ButtonChangeScene>()` should find the menu's start button. The lookup relies on `FindObjectsOfType` skipping inactive templates. It probably also needs `Core` to drop the previous quiz and result copies when it swaps scenes; otherwise a stale button could come first. That still has to be checked against `Core`. The answer search runs again in each pass, so it always targets the copy shown now rather than one from an earlier pass. I am adjusting the comment above it to say so.

The wait on the note's alpha now watches whichever answer was picked. Both notes are built the same way, starting at alpha 0. I am assuming `TestAnswerButton` fades in its note for a wrong answer too, which seems likely since both answers get one. If it did not, a "wrong" run would spin in `RunWhile` forever, so that is worth confirming.

The default output must not move. With no arguments, `pickCorrect` stays true and `passes` stays 1. The loop then calls `PlayPass(true)` once, and the "Pass" header prints only when more than one pass is requested. The output is the same sequence of scene lines, "The note shows", the result text and "Sprite: " plus the medal name. With "wrong 2", the run prints "Pass 1". It then plays through picking "Answer B" and prints whatever `AnswersFinal` and the `Selector` make of a miss, presumably a lower medal. After that it prints "Pass 2" and repeats. Whether `AnswersFinal` counts across passes depends on the game's own state, and the run simply reports it.

No other file calls into this program, so changing `Main` to take `string[] args` affects nobody. It is still a valid entry point. The `Prefab`, `Add`, `Click` and `RunWhile` helpers stay as they are.

A check of this should pin down three things. A run with no arguments prints the same lines as before. "wrong" selects the button with `correct` false and still reaches the result and the menu. A count of 2 prints two "Pass" headers and two result blocks. A bad argument such as "0" or "maybe" prints the unknown-argument line and exits without building the scene.

@@ -9,11 +9,31 @@
     static GameObject shown;
 
     /// <summary>
-    /// Builds menu, quiz and result as inactive templates, then plays one pass through them and
-    /// back to the menu.
+    /// Builds menu, quiz and result as inactive templates, then plays passes through them, each
+    /// ending back at the menu. Arguments: "wrong" picks the wrong answer instead of the right
+    /// one ("right" keeps it), and a positive number sets how many passes are played (one by
+    /// default).
     /// </summary>
-    static void Main()
+    static void Main(string[] args)
     {
+        bool pickCorrect = true;
+        int passes = 1;
+        foreach (string arg in args)
+        {
+            int count;
+            if (arg == "wrong")
+                pickCorrect = false;
+            else if (arg == "right")
+                pickCorrect = true;
+            else if (int.TryParse(arg, out count) && count > 0)
+                passes = count;
+            else
+            {
+                Console.WriteLine("Unknown argument: " + arg);
+                return;
+            }
+        }
+
         new GameObject("Main Camera").AddComponent<Camera>().transform.position = new Vector3(0, 0, -10);
         GameObject fade = new GameObject("Fade");
         fade.AddComponent<Collider>().enabled = false;
@@ -49,9 +69,24 @@
 
         // A false condition still runs one frame, so Core starts and shows the first scene.
         RunWhile(() => false);
+        for (int pass = 1; pass <= passes; pass++)
+        {
+            if (passes > 1)
+                Console.WriteLine("Pass " + pass);
+            PlayPass(pickCorrect);
+        }
+    }
+
+    /// <summary>
+    /// Plays from the menu through quiz and result and back to the menu, picking the answer
+    /// whose correct flag matches pickCorrect.
+    /// </summary>
+    static void PlayPass(bool pickCorrect)
+    {
         Click<ButtonChangeScene>();
-        // The templates are inactive, so only the buttons of the loaded copy are found.
-        TestAnswerButton chosen = GameObject.FindObjectsOfType<TestAnswerButton>().First(b => b.correct);
+        // The templates are inactive, so only the buttons of the loaded copy are found; the
+        // search runs each pass, so it targets the copy shown now.
+        TestAnswerButton chosen = GameObject.FindObjectsOfType<TestAnswerButton>().First(b => b.correct == pickCorrect);
         Player.Click(chosen.gameObject);
         RunWhile(() => chosen.Note.GetComponent<SpriteRenderer>().color.a <= 0);
         Console.WriteLine("The note shows");
